An AI character can only ever switch among the weapons placed in its carried list before Init, plus the one Init adds. There is no way to give it a weapon it picks up or to take one away at runtime. The `maxWeapons` setting exists but nothing enforces it.

Wanted: let gameplay code hand a character another weapon by its ID, optionally equipping it right away, and later take a weapon away again, with the carried count capped by `maxWeapons`. That would make pickups, loot and disarming possible for enemies without bypassing the index-based switching.

Init adds exactly one entry to availableWeapons, namely Weapons[weaponIndex], after whatever an inspector may have filled in. SwitchWeapon then indexes that list and wraps anything past the end back to 0. So a character that starts with one carried weapon always equips that same weapon, whatever index is asked for. The documentation on availableWeapons says this outright: it holds one entry unless more are filled in beforehand. Nothing else in the class ever touches the list.

The other route, SwitchWeaponWithTargetWeapon, equips any weapon by reference. It leaves the list and weaponIndex alone, so a weapon equipped that way is not part of what the index cycling knows about. The public maxWeapons field, defaulting to 2, is declared and never read. That reads as an intended cap that was never wired up, and a cap only means something once the carried set can grow.

So the gap is an operation that takes a weapon by ID from the full Weapons set and puts it into the carried set, plus the reverse. The ID route fits because ReturnWeaponWithID already exists. It matches on weaponId, with the last match winning and null when nothing matches, and the new methods reuse it rather than scanning Weapons again. Callers then speak in the same vocabulary they already use to look weapons up.

I considered just making SwitchWeaponWithTargetWeapon append to availableWeapons. That would change what an existing public method does, and its doc promises weaponIndex stays unchanged, so I leave it alone. I only point its comment at the new method for callers who do want the weapon kept. I also considered having Init respect maxWeapons, but Init's append is documented behaviour and inspector-filled lists may already exceed the cap. The new maxWeapons comment instead says that Init does not check it.

AddWeapon(weaponID, equip) returns a bool so callers can tell whether anything happened. It returns false when the ID is unknown or when HoldWeapon is off. In the latter case Init never ran CloseAllWeapons, so no muzzle arrays were gathered and no models were hidden, and showing a weapon would be wrong. If the weapon is already carried, List.IndexOf finds it. The call then succeeds without adding a duplicate, switching to that slot when equip is set.

When there is room, meaning fewer than maxWeapons entries, the weapon is appended. With equip it is switched to at the last index. Without equip nothing visible changes: the model and IK holder stay inactive, as CloseAllWeapons left them. The muzzle particles were already collected for every entry in Weapons at Init, so a later SwitchWeapon hands AttackBehavior a filled muzzle array just as it does for the first weapon.

The full case is the design decision. Refusing outright would make the cap a dead end, because a character at its limit could never take anything new. So I let an equipping pickup replace the held slot, the entry at weaponIndex, and switch to it. SwitchWeapon hides currentWeapon first, so the weapon leaving the slot disappears. A non-equipping add while full returns false and changes nothing, because silently swapping out a weapon the character is not even holding would be surprising. weaponIndex is public and could be set out of range, so I clamp it to 0 the same way SwitchWeapon does. I also treat an empty list as having room regardless of maxWeapons, so a cap of 0 cannot lead to indexing an empty list.

RemoveWeapon(weaponID) looks the weapon up the same way and finds its position in availableWeapons. It refuses when the weapon is not carried, and also when it is the only entry. SwitchWeapon always reads availableWeapons[desiredIndex] after wrapping, and an empty list would throw there, so the last carried weapon must stay. If the removed weapon is currentWeapon, I call SwitchWeapon with the removed index. That hides the removed model through currentWeapon and equips the entry that slid into its place. When the removed entry was last, the existing wrap takes it back to 0. If something else is removed from before weaponIndex, I decrement weaponIndex so it still names the same held entry.

One subtlety: currentWeapon may have come from SwitchWeaponWithTargetWeapon and not be in the list at all. Then removal neither switches nor hides anything, which is consistent with that method keeping the list untouched.

Take an example with maxWeapons 2, availableWeapons holding only a rifle, and weaponIndex 0. Today SwitchWeapon(1) wraps to 0 and re-equips the rifle. After AddWeapon with a pistol's ID and equip false, the list is rifle then pistol, the rifle stays in hand, and SwitchWeapon(1) now equips the pistol and sets weaponIndex to 1. If AddWeapon is then called with a shotgun's ID and equip true, the list is full, so slot 1 becomes the shotgun. SwitchWeapon(1) hides the pistol, equips the shotgun and gives its animator, muzzle and shot sound to AttackBehavior. The same call with equip false returns false and leaves rifle and pistol in place.

For removal with rifle then shotgun and the shotgun held, RemoveWeapon with the shotgun's ID leaves only the rifle. SwitchWeapon(1) wraps to 0, hides the shotgun and equips the rifle. A second RemoveWeapon with the rifle's ID returns false because it is the last entry.

Nothing existing changes behaviour. Init, SwitchWeapon, SwitchWeaponWithTargetWeapon, ReturnWeaponWithID and ReturnCurrentWeapon keep their code, and the Init caller in EnemyAI needs nothing new. Besides the two methods, I update the header comment and the availableWeapons summary, whose "holds one entry" statement would otherwise become false, and document maxWeapons. Tests should pin down the following: an unknown ID returns false; adding an already carried weapon does not duplicate it; a full list with equip false is refused and with equip true replaces weaponIndex's slot; removing the held weapon equips its successor or wraps to 0; removing the last entry is refused; and removing an earlier entry keeps weaponIndex on the same weapon.

@@ -4,7 +4,8 @@
  * animator, muzzle particles and shot sound go into it too. Init must run first: it caches those
  * components, hides every weapon while collecting its muzzle particles, then equips the weapon at
  * weaponIndex. Later switches go either by index into availableWeapons or by a reference, such as
- * one found through ReturnWeaponWithID.
+ * one found through ReturnWeaponWithID. AddWeapon and RemoveWeapon change the carried set by ID at
+ * runtime, up to maxWeapons entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,15 @@
 	/// it.
 	/// </summary>
 	public int weaponIndex;
+	/// <summary>
+	/// Cap on availableWeapons for AddWeapon: once reached, a new weapon only gets in by taking the
+	/// held slot. Init does not check it.
+	/// </summary>
 	public int maxWeapons = 2;
 
 	/// <summary>
-	/// SwitchWeapon indexes this list. Init appends only Weapons[weaponIndex], so it holds one
-	/// entry unless more are filled in beforehand.
+	/// SwitchWeapon indexes this list. Init appends only Weapons[weaponIndex]; further entries come
+	/// from filling it in beforehand or from AddWeapon, and RemoveWeapon takes them out again.
 	/// </summary>
 	public List<WeaponReferences> availableWeapons = new List<WeaponReferences>();
 	/// <summary>
@@ -128,7 +133,8 @@
 
 	/// <summary>
 	/// Same steps as SwitchWeapon, but takes the weapon directly, so it need not be in
-	/// availableWeapons and weaponIndex is left unchanged.
+	/// availableWeapons and weaponIndex is left unchanged. Use AddWeapon to keep the weapon in the
+	/// carried set instead.
 	/// </summary>
 	public void SwitchWeaponWithTargetWeapon(WeaponReferences targetWeapon){
 		if(currentWeapon!=null){
@@ -182,6 +188,48 @@
 		curRef.weaponModel.SetActive(true);
 		curRef.ikHolder.SetActive(true);
 		currentWeapon = curRef;
+	}
+
+	/// <summary>
+	/// Puts the weapon with this ID into availableWeapons, switching to it when equip is set.
+	/// Returns false if the ID is unknown, the character holds no weapon, or the list is full and
+	/// equip is not set. A full list with equip set gives the held slot to the new weapon.
+	/// </summary>
+	public bool AddWeapon(string weaponID, bool equip){
+		WeaponReferences targetWeapon = ReturnWeaponWithID(weaponID);
+		// Without HoldWeapon, Init never hid the weapons or gathered their muzzles.
+		if(targetWeapon == null || !HoldWeapon){
+			return false;
+		}
+
+		int existingIndex = availableWeapons.IndexOf(targetWeapon);
+		if(existingIndex >= 0){
+			if(equip){
+				SwitchWeapon(existingIndex);
+			}
+			return true;
+		}
+
+		if(availableWeapons.Count < maxWeapons || availableWeapons.Count == 0){
+			availableWeapons.Add(targetWeapon);
+			if(equip){
+				SwitchWeapon(availableWeapons.Count - 1);
+			}
+			return true;
+		}
+
+		// Full: only an equipping pickup takes a slot, and it takes the one being held. SwitchWeapon
+		// hides the weapon leaving the slot through currentWeapon.
+		if(!equip){
+			return false;
+		}
+		int slot = weaponIndex;
+		if(slot > (availableWeapons.Count - 1)){
+			slot = 0;
+		}
+		availableWeapons[slot] = targetWeapon;
+		SwitchWeapon(slot);
+		return true;
 	}
 
 	/// <summary>
@@ -201,6 +249,29 @@
 
 	public WeaponReferences ReturnCurrentWeapon(){
 		return currentWeapon;
+	}
+
+	/// <summary>
+	/// Takes the weapon with this ID out of availableWeapons. Returns false if it is not carried or
+	/// is the only entry left, since SwitchWeapon needs at least one.
+	/// </summary>
+	public bool RemoveWeapon(string weaponID){
+		WeaponReferences targetWeapon = ReturnWeaponWithID(weaponID);
+		int removeIndex = availableWeapons.IndexOf(targetWeapon);
+		if(targetWeapon == null || removeIndex < 0 || availableWeapons.Count <= 1){
+			return false;
+		}
+
+		availableWeapons.RemoveAt(removeIndex);
+		if(targetWeapon == currentWeapon){
+			// The next entry slides into removeIndex; past the end SwitchWeapon wraps to 0. The removed
+			// weapon is hidden as the outgoing currentWeapon.
+			SwitchWeapon(removeIndex);
+		}
+		else if(removeIndex < weaponIndex){
+			weaponIndex--;
+		}
+		return true;
 	}
 	
 	void CloseAllWeapons(){
